The settings launcher takes a settings file to import only by its path: you press Browse and find the file in the dialog, or type the path in. Someone who already has the file in front of them in Explorer or on the desktop cannot simply drag it onto the window. Please let a single settings file be dropped anywhere on the launcher, so that the upload option is chosen and the path is filled in, ready for Next. Anything the Browse dialog would not offer should be refused while it is still being dragged. Browse itself must behave as before.

Today the path for an import comes from Browse. The handler builds an OpenFileDialog, gives it the localized filter stored under label_configfiletype, turns Multiselect off, and on OK copies the chosen name into fileName and then into inpt_browse_file. Neither constructor does anything about drag and drop: after InitializeComponent they store settingExist, set up the radio buttons, fetch the resource manager and adjust for right-to-left. A WinForms form has AllowDrop off by default, and I assume the designer part leaves it that way, which is worth a quick look.

That matters because the settings file is most likely something a user has just received or copied over, so it is already lying in an open folder. Making them navigate to the same folder a second time in a dialog is needless work. A drop carries exactly the information the dialog returns, a full path, so the launcher can use it without any new idea of what an import is.

I want the drop to fill in the form, not to run the import. Importing probably overwrites the saved settings, so an accidental drop should not set it off. Choosing the upload option and writing the path leaves the user one deliberate click on Next away, and they can still read the path or change their mind. It also means the import code needs no change at all.

The form as a whole should be the target, not the path box. The box is probably disabled while another option is selected, and a disabled control is a poor thing to aim at. With AllowDrop on the form, a drop over a child that has not registered itself should reach the form, because OLE looks up through the parent windows for a registered target. That is worth trying by hand over the panel and the text box.

Both constructors need the same wiring. The main form creates the launcher with a flag derived from its warning icon in one place and without arguments in another, and the feature must not depend on which route was taken. I put the wiring in one private method, InitializeFileDrop, and call it from each constructor once InitializeComponent has run. Chaining the constructors would also work, but that is a separate tidy-up this feature does not need.

The next question is which files to accept. The handler could take any file and let the import complain later, but the drag cursor is a chance to say no earlier, and the task asks for the same choice Browse offers. The only statement of the permitted types in this code is the localized filter string. Writing an extension into the drop code would create a second source that could drift away from it, so I read the patterns from that string. The resource key moves into a private constant, so that the dialog and the drop check cannot end up using different entries.

A dialog filter alternates descriptions and pattern lists separated by a vertical bar, and a list can hold several patterns separated by semicolons. The check therefore looks at every second part, starting at index 1, and splits each on the semicolon. I go through all the pairs and not just the first: FilterIndex 1 only sets which one is selected initially, and the user can switch to any other in the dialog.

For the matching itself I translate each pattern into a regular expression: escape it, then turn the escaped star into any run of characters and the escaped question mark into one character. Comparing extensions would be shorter, but it would misjudge a pattern with a fixed beginning or a star inside the extension. The pattern of star, dot, star gets its own test, since Windows takes it to mean every file, including names without a dot. Case is ignored with the invariant culture, because this window is localized and Turkish casing of the letter i would otherwise turn away good names.

Take an example, supposing the filter reads "Settings|*.cfg"; the real text sits in the resources and has to be checked there. The user drags C:\Transfer\counter.cfg over the launcher. At present the form takes no drops, the cursor shows refusal, and the box keeps whatever it held. With the new code the filter splits into "Settings" and "*.cfg", the name counter.cfg matches, and the effect becomes Copy. On release the upload option is checked, and both fileName and the box hold C:\Transfer\counter.cfg.

With the same filter, dragging C:\Transfer\notes.txt gives no match, so GetDroppedSettingsFile returns null and the effect stays None. Nothing is selected and no message appears. The same happens with two files at once, which mirrors Multiselect being false, and with a folder, because File.Exists is false for it. Dragged text carries no FileDrop data and is refused at the first check. If the filter entry is missing or empty, the dialog would restrict nothing, so the drop accepts any single file too.

The order inside the drop handler deserves a thought. I check the upload radio button first and set the text second. The existing changed handlers for the option and the box probably open the box and decide whether Next is available, so setting the path last lets that decision see the final text. If the option is already checked or the same path is dropped twice, the assignments simply change nothing. Afterwards I activate the form, since the drag began in another window and the next step is here.

Browse and the drop share one small method, UseSettingsFile, which stores the path and writes the box in the order Browse uses today. I deliberately leave the selection of the radio button out of it and do that only in the drop handler. Browse then does the same as before, whatever state the options are in. The comments on resmgr and fileName have to follow, because the path may now come from a drop and the drop check needs the resource manager as well.

There are two platform limits. Registering a window for drops requires a single-threaded apartment, but so does OpenFileDialog, so the running program should already satisfy it. The registration happens when the window handle is created, so a test that merely constructs the launcher should be unaffected. Also, Windows blocks drops from an ordinary Explorer into an elevated process; if this tool is normally run elevated, the drop will not arrive and Browse remains the way in. That should be confirmed.

A test should pin down the acceptance rules with a DataObject holding a FileDrop array: one existing file of an offered type is accepted, while an unoffered type, a folder, two files and plain text are refused. It should take the type from the localized filter and not assume one. A second test should cover the result of a drop made while the admin option is selected: the upload option checked, the box holding the path and Next enabled. Both should run for each constructor, since each has its own call to the wiring.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -36,14 +37,18 @@
         CounterMonitorSettingsData loadedSettings = new CounterMonitorSettingsData();
         /// <summary>
         /// Static, so it is shared by every instance and reassigned by each constructor.
-        /// GetLocalization and btn_browse_Click need it set before they run.
+        /// GetLocalization, btn_browse_Click and the file drop handlers need it set before they run.
         /// </summary>
         public static ResourceManager resmgr;
         /// <summary>
-        /// Holds the last path picked in the dialog. The import itself reads the text box, not this
-        /// field.
+        /// Holds the last path picked in the dialog or dropped on the form. The import itself reads
+        /// the text box, not this field.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Resource key of the file dialog filter. Dropped files are checked against the same filter.
+        /// </summary>
+        private const string FILE_FILTER_KEY = "label_configfiletype";
 
         /// <summary>
         /// Runs the same steps as the bool constructor with settingExist false. InitializeComponent
@@ -54,6 +59,7 @@
         {
             this.InitializeComponent();
             this.settingExist = false;
+            this.InitializeFileDrop();
             this.InitializeRadioButtons();
             resmgr = CommonStringResourceManager.StringResourceManager;
             SetRtlView();
@@ -80,6 +86,7 @@
         {
             this.InitializeComponent();
             this.settingExist = settingExist;
+            this.InitializeFileDrop();
             this.InitializeRadioButtons();
             resmgr = CommonStringResourceManager.StringResourceManager;
             SetRtlView();
@@ -285,6 +292,87 @@
             picBox_warning.Visible = false;
         }
 
+        /// <summary>
+        /// Lets a settings file be dropped anywhere on the form. Both constructors call this after
+        /// InitializeComponent.
+        /// </summary>
+        private void InitializeFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += this.SettingsLauncher_DragEnter;
+            this.DragDrop += this.SettingsLauncher_DragDrop;
+        }
+
+        private void SettingsLauncher_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedSettingsFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the upload option and fills in the path. The import itself still waits for Next.
+        /// </summary>
+        private void SettingsLauncher_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedSettingsFile(e.Data);
+            if (path != null)
+            {
+                // The path is set last, so that Next is evaluated against the final text.
+                this.radio_upload_config_file.Checked = true;
+                this.UseSettingsFile(path);
+                this.Activate();
+            }
+        }
+
+        private void UseSettingsFile(string path)
+        {
+            fileName = path;
+            this.inpt_browse_file.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data is exactly one existing file of a type
+        /// that the browse dialog offers.
+        /// </summary>
+        private static string GetDroppedSettingsFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return IsOfferedFileType(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against every pattern of the dialog filter, whose parts alternate
+        /// between a description and a list of patterns. Without a filter every name is accepted.
+        /// </summary>
+        private static bool IsOfferedFileType(string name)
+        {
+            string filter = resmgr.GetString(FILE_FILTER_KEY);
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // Windows takes *.* as every file, including names without a dot.
+                    if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -316,13 +404,12 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Filter = resmgr.GetString("label_configfiletype");
+                openFileDialog.Filter = resmgr.GetString(FILE_FILTER_KEY);
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.Multiselect = false;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    fileName = openFileDialog.FileName;
-                    this.inpt_browse_file.Text = fileName;
+                    this.UseSettingsFile(openFileDialog.FileName);
                 }
             }
         }
